When a mission row is reused for a reward type that has no matching reward node under "Type", the row keeps showing the previous mission's reward. Rows should show no reward in that case. List code also needs a way to clear a row's reward area for missions that have no reward.

SetRewardInfo looks up the child of ParentType named after the reward enum value. Only when that child exists does it activate it, pass RewardRate to its CRewardType, and hide the other nodes from Type0 to Type15. When the lookup returns null the method does nothing, and its own doc comment says the row then keeps whatever reward nodes were active before. NGUI lists usually recycle row objects, so this means a stale reward with a stale amount can sit next to a new mission's title and description. There is also no way to clear the reward area on purpose, because the only path that hides nodes is the one that also shows a matching node.

I want to pull the hiding loop out into a private helper, HideRewardNodes, that takes the node to keep. SetRewardInfo still activates the matching node and calls SetReward first. It then always calls the helper with the lookup result, so a null result hides every node. A public HideRewardInfo calls the same helper with null, so subclasses and list code can blank the reward area without passing a dummy reward type. I prefer this to duplicating the 16-name loop a second time in the file. The helper keeps the same bound and the same name format, so there is still one place that knows about Type0 to Type15.

Take a row that last showed "Type3". It is now filled with a reward type whose value has no node, for example 7 when no "Type7" child exists. Today "Type3" stays active with its old rate. With the new lines "Type3" and every other existing node up to Type15 are hidden. For a matching value such as 3, the behaviour is unchanged: "Type3" is activated, SetReward runs before anything is hidden, and the others are deactivated in the same order as before. A node matched outside 0 to 15 stays active and Type0 to Type15 are hidden, exactly as now. A missing "Type" child still fails at ParentType.Find as it does today.

The SetRewardInfo doc comment has to change, because its no-match sentence becomes false. A test should pin down that a no-match call hides a previously active node, and that HideRewardInfo leaves every node from Type0 to Type15 inactive.

@@ -42,6 +42,14 @@
     /// </summary>
     public virtual void ReceiveBtnClick(GameObject SendObject) { }
 
+    /// <summary>
+    /// Hides every reward node named Type0 to Type15, for rows that should show no reward at all.
+    /// </summary>
+    public void HideRewardInfo()
+    {
+        HideRewardNodes(null);
+    }
+
     public void SetMissonInfo(eMissionType Type, int target, eMissionRewardType RewardType, int RewardRate, int val, byte status)
     {
         SetTitleDescInfo(Type, target, val, status);
@@ -74,8 +82,8 @@
     /// Shows the reward node whose name matches the reward enum value and hides the other nodes
     /// named Type0 to Type15. For example, a RewardType with value 3 activates "Type3" and passes
     /// RewardRate to its CRewardType. It then deactivates Type0–Type2 and Type4–Type15 where they
-    /// exist. If no node matches, nothing is shown or hidden, so the row keeps whatever reward
-    /// nodes were active before.
+    /// exist. If no node matches, every existing node from Type0 to Type15 is hidden, so a reused
+    /// row never keeps a stale reward from its previous mission.
     /// </summary>
     private void SetRewardInfo(eMissionRewardType RewardType, int RewardRate)
     {
@@ -86,17 +94,26 @@
             // The node must carry a CRewardType subclass. That subclass decides whether RewardRate
             // is shown as an amount or used as a box or character id.
             RewardInfo.GetComponent<CRewardType>().SetReward(RewardRate);
-            int i;
-            // The loop covers only the names Type0 to Type15.
-            for (i = 0; i < 16; i++)
+        }
+        HideRewardNodes(RewardInfo);
+    }
+
+    /// <summary>
+    /// Deactivates the nodes named Type0 to Type15 under "Type" except keep. A null keep hides them
+    /// all.
+    /// </summary>
+    private void HideRewardNodes(Transform keep)
+    {
+        int i;
+        // The loop covers only the names Type0 to Type15.
+        for (i = 0; i < 16; i++)
+        {
+            Transform child = ParentType.Find(string.Format("Type{0}", i));
+            if (child != null)
             {
-                Transform child = ParentType.Find(string.Format("Type{0}", i));
-                if (child != null)
+                if (keep != child)
                 {
-                    if (RewardInfo != child)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
+                    child.gameObject.SetActive(false);
                 }
             }
         }
